Timed buffs can raise a character's weapon damage, rate of fire, movement speed and bullet speed, but nothing can make a character tougher. A power-up cannot grant armour or a shield, and an enemy cannot be made resilient for a while. Every hit always removes its full damage from energy. I want a fifth buffable stat that scales the damage a character takes, applied and undone like the other four, so that a buff of -0.5 halves incoming hits while it lasts. Characters without such a buff must lose exactly the energy they lose today.

The buff system in CharacterBase is a closed set. BuffableStats has four members: WEAPON_DAMAGE, RATE_OF_FIRE, MOVEMENT_SPEED and BULLET_SPEED. Each maps to one public multiplier field that starts at 1f. ApplyBuff walks a buff's statsToBuffDict and calls ModifyCharaterStat with each amount, and RemoveBuff calls it again with the negated amount. Every stat is offensive or about mobility. A power-up that builds a dictionary of BuffableStats has no way to say "take less damage", because no member means that and no field would receive it.

On the damage side, both ApplyDamage overloads end in the private ApplyDamageAmount(int). It subtracts the value from energy and clamps at zero. The Bullet overload rounds bullet.damage to an int before that. Nothing between a hit and energy looks at buffs, so a resistance stat needs a hook there as well as a new enum member.

I will add DAMAGE_TAKEN as the fifth member and append it after BULLET_SPEED. Appending rather than inserting keeps the integer values of the four existing members, which matters because Unity serializes enum fields by number. A power-up asset that already stores BULLET_SPEED must keep meaning BULLET_SPEED. The matching field is damageTakenMultiplier, a public float starting at 1f beside the other multipliers. ModifyCharaterStat gets a case that adds the amount to it. ApplyBuff and RemoveBuff then handle the new stat with no change of their own, and so does the hero's override of ApplyBuff, which probably calls ModifyCharaterStat the same way the base does.

I chose a multiplier that starts at 1 and sums amounts over a flat armour value subtracted from each hit. The multiplier follows the pattern the other four stats already set, including the doc rule that amounts are added, so a buff author writes -0.5 for half damage the same way they write 1 to double fire rate. A flat reduction would need its own arithmetic in ModifyCharaterStat and would behave oddly against both weak and strong weapons. A multiplier with the opposite sense, where higher means tougher, would invert the convention the other stats use.

For the hook itself, I considered scaling inside each ApplyDamage overload. The overloads are virtual, though. The hero overrides the Bullet one and probably still calls the base, and an override that skips the base would also skip the scaling. Putting it in ApplyDamageAmount, which both overloads reach and subclasses cannot override, keeps it in one place. I also want the scaled amount available without dealing it, for example to show expected damage. So the computation lives in a small public method, GetDamageTaken(float), and ApplyDamageAmount calls it.

Rounding order needs care. Today the Bullet path rounds first, and multiplying after rounding would lose precision: a 12.4 bullet would become 12 and then 6 under half damage, when 6.2 is the honest figure. So ApplyDamageAmount takes a float. The Bullet overload passes bullet.damage unrounded, and the int overload passes its int, which converts implicitly. GetDamageTaken multiplies first and rounds once with Mathf.RoundToInt. With the multiplier at 1 the result equals today's, because rounding damage times 1 is rounding damage.

Buffs can stack across different names, so the summed multiplier can go below zero. Two buffs of -0.6 give -0.2, and a negative multiplier would turn a hit into healing. GetDamageTaken therefore uses Mathf.Max(0f, damageTakenMultiplier) when computing, while the stored field keeps the raw sum. Removing one of those buffs adds 0.6 back and yields 0.4, which is correct. Clamping the stored field instead would break the symmetric undo that RemoveBuff relies on.

Some cases stay as they are. Negative damage passed to ApplyDamage(int) raised energy before and still does, now scaled by the same factor, and the final Mathf.Max(0, ...) clamp is untouched. Heal, HealCompletely and AddImpact ignore the new stat. Knockback scaling could be a separate stat later, but it is not what this asks for.

Two examples. A 12.4 damage bullet on a character with no resistance buff gives RoundToInt(12.4) = 12 today. Under the new lines it gives RoundToInt(12.4 × 1) = 12, so energy drops by 12 either way. With an active -0.5 DAMAGE_TAKEN buff the multiplier is 0.5, so the same bullet gives RoundToInt(6.2) = 6. ApplyDamage(10) with the multiplier at 0.75 gives RoundToInt(7.5), which Unity rounds to the even value 8. A 1 damage hit at 0.5 gives RoundToInt(0.5) = 0, so very small hits can be absorbed completely. I accept that and will not force a minimum of one.

Comments need updating too. The class summary says buffs act on "four stats", which becomes false and will say five, one of which scales damage taken. The ModifyCharaterStat summary gets a clause noting that a DAMAGE_TAKEN buff of -0.5 halves damage, since the sign convention there is the opposite of "more is better". The new field and GetDamageTaken get short summaries of their own.

Nothing that callers rely on changes shape. The public ApplyDamage signatures stay, and their results are identical while the multiplier is 1. The existing enum values keep their numbers. Weapon code that reads bulletSpeedMultiplier is untouched, and the PowerUp dictionary simply gains a key it may use.

A test should pin several things. With no buffs, bullet damages of 12.4 and 12.6 remove 12 and 13 energy, exactly as now. A -0.5 DAMAGE_TAKEN buff halves a 12.4 hit to 6, and after the buff expires through Update the next hit removes 12 again. Two differently named buffs of -0.6 leave energy unchanged on a hit, and after one is removed a 10 damage hit removes 4. ModifyCharaterStat with DAMAGE_TAKEN must leave the other four multipliers at 1.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// What the hero and the enemies share: energy, a weapon in hand, timed buffs on four stats, and a
+/// What the hero and the enemies share: energy, a weapon in hand, timed buffs on five stats (one of
+/// which scales the damage the character takes), and a
 /// heading and a facing angle that turn smoothly the short way round.
 /// </summary>
 public class CharacterBase : OptimizedGameObject
@@ -12,7 +13,8 @@
 		WEAPON_DAMAGE,
 		RATE_OF_FIRE,
 		MOVEMENT_SPEED,
-		BULLET_SPEED
+		BULLET_SPEED,
+		DAMAGE_TAKEN
 	}
 
 	public int energy;
@@ -27,6 +29,10 @@
 	public float rateOfFireMultiplier = 1f;
 	public float movementSpeedMultiplier = 1f;
 	public float bulletSpeedMultiplier = 1f;
+	/// <summary>
+	/// Scales incoming damage: 1 takes hits in full, 0.5 halves them, 0 or less ignores them.
+	/// </summary>
+	public float damageTakenMultiplier = 1f;
 
 	[System.NonSerialized]
 	public Weapon currentWeapon;
@@ -71,7 +77,7 @@
 
 	public virtual void ApplyDamage(Bullet bullet)
 	{
-		ApplyDamageAmount(Mathf.RoundToInt(bullet.damage));
+		ApplyDamageAmount(bullet.damage);
 	}
 
 	public virtual void ApplyDamage(int damage)
@@ -79,9 +85,18 @@
 		ApplyDamageAmount(damage);
 	}
 
-	void ApplyDamageAmount(int damage)
-	{
-		energy = Mathf.Max(0, energy - damage);
+	/// <summary>
+	/// The energy a hit of the given damage would take from this character after its damage taken
+	/// multiplier, rounded once at the end; a multiplier below zero counts as zero.
+	/// </summary>
+	public int GetDamageTaken(float damage)
+	{
+		return Mathf.RoundToInt(damage * Mathf.Max(0f, damageTakenMultiplier));
+	}
+
+	void ApplyDamageAmount(float damage)
+	{
+		energy = Mathf.Max(0, energy - GetDamageTaken(damage));
 	}
 
 	public virtual void Heal(int healAmount)
@@ -165,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Adds the amount to the stat's multiplier; a buff of 1 doubles a multiplier of 1.
+	/// Adds the amount to the stat's multiplier; a buff of 1 doubles a multiplier of 1, and a
+	/// DAMAGE_TAKEN buff of -0.5 halves the damage the character takes.
 	/// </summary>
 	public void ModifyCharaterStat(BuffableStats stat, float amount)
 	{
@@ -183,6 +199,9 @@
 			case BuffableStats.BULLET_SPEED:
 				bulletSpeedMultiplier += amount;
 				break;
+			case BuffableStats.DAMAGE_TAKEN:
+				damageTakenMultiplier += amount;
+				break;
 		}
 	}
 
